Once a drag of a placed object has started, the player cannot back out of it. Every drag frame overwrites slot 39's saved X, Y and depth level, so an accidental or misjudged drag has to be corrected by hand, and letting go outside the allowed box closes the edit menu. Let the player abandon a drag in progress with a key: Escape by default, changeable in the Inspector and possible to turn off. The object, its saved position and its depth level should return to what they were when the drag began, and the object should stay put until the next press.

A drag in this class begins on a press while gm.tempmovableBool[39] is true. At that point isMouseDrag becomes true and screenPosition is taken from the object under the pointer. From then on, as the header comment says, each drag frame moves the object with the mouse, saves its local X and Y into slot 39, and maps its local Y to a depth level. Nothing at the start of the drag notes what those values were before, so the first frame that moves the object also loses the old placement.

That is the root of the gap. Writing the saved state continuously is reasonable, because the label and depth follow the mouse live. The cost is that the only way out of a drag is to finish it. A player who grabbed the object by mistake must find the former spot by eye, and the header also says that a release outside the box calls gm.EditMenuCloseClick, so an overshoot has a second consequence on top of the lost position.

I want a cancel that acts during the drag, and it needs two things: a record taken at the moment the drag starts, and a step that puts the record back. The record is the target's local position, the depth of slot 39's widget, and slot 39's stored level. I take it right where isMouseDrag is set to true, since that is the point at which a drag is known to be starting and the object has not yet moved.

One alternative is to stop writing slot 39 during the drag and commit only on release. That would make cancelling trivial, but it changes when the saved values become current, and GameManager or other scripts probably read them while the drag runs. Another is to restore only the position and let the level be worked out again from the Y coordinate. I reject that too, because the level in place before the drag need not be the one its height maps to; it may have been set some other way. Remembering the level returns exactly what was there.

I record the depth and the stored level separately, although they normally agree. If they differ when the drag begins, writing one into both would quietly change the placement, and a cancel should change nothing. The label is rebuilt from the stored level with the same text prefix that this class already uses. I treat the stored level as an integer, which is probably its declared type, as this class puts integer levels into it.

For the position I keep the local value, not the world one. Slot 39 stores local X and Y, so restoring localPosition gives those numbers back directly with no round trip through the camera or the parent's transform. It also stays right if the parent shifts while the button is held, where a remembered world position would land the object somewhere else within its parent.

Take a drag that starts at local (100, -200) with level 10. The player pulls the object to (400, 900) and regrets it. With the present code slot 39 now holds 400 and 900 and the level for that height, and since 400 is beyond the default xMax of 330, the object is red and letting go there closes the edit menu. With the cancel, pressing Escape at (400, 900) sets the local position back to (100, -200), saves 100 and -200, and restores level 10 to the widget, the label and slot 39. The later release then happens at a spot inside the default box, where x lies between -330 and 330 and y between -625 and 1165.

A second case is a drag that never leaves the box, say from (0, 0) to (50, 30). Today a change of mind leaves 50 and 30 saved. After a cancel the values are 0 and 0 again. If the key is never pressed, the recorded values are simply not used, and the drag ends on release the way it does now.

Timing within Update matters. The check sits after the release handling and just before the block guarded by isMouseDrag. If the key and the release arrive in the same frame, isMouseDrag is already false, so the release wins and the object stays where it was dropped. If the key arrives while the button is still held, the cancel clears isMouseDrag and target1, so the drag block is skipped in that very frame and the object does not jump back to the mouse. It then needs a fresh press to move again.

There are a few states to respect. The target can be null if something destroys it mid-drag, so the restoration happens only while target1 exists, yet the drag is ended either way. Saved X and Y are written back only if slot 39 is still flagged, so that a cancel does not write a position into a slot that has been released in the meantime. I also toggle weedpacket off and on after moving the object, as this class does around drags; it probably refreshes something that depends on the placement.

The key is a public KeyCode field beside the bounds, so it can be set in the Inspector like them, and KeyCode.None turns cancelling off. Escape is the usual key for abandoning an action, but whether another script also reacts to it, for instance to leave the scene, has to be checked; if so, a different key can be chosen without touching code. GameManager holds this component in a public field of type DragMove40, and neither the class name nor any existing public member changes, so that reference keeps working.

A test should start a drag from a known position with a level that does not match its height, move the object past xMax, cancel, and check the local position, the saved X and Y, the widget depth, the stored level and the label. It should then move the mouse with the button still held and confirm that the object stays put. Two more cases are worth pinning down: the key pressed with no drag running does nothing, and KeyCode.None leaves a drag uninterrupted.

@@ -7,6 +7,8 @@
  * frame moves the object with the mouse, saves its local X and Y into slot 39, and maps its local
  * Y to a depth level. While slot 39 is flagged, the object is tinted red outside the xMin..xMax,
  * yMin..yMax box and green inside it, and a release outside the box calls gm.EditMenuCloseClick.
+ * Pressing cancelDragKey during a drag puts the object back where that drag began, together with
+ * slot 39's saved X and Y and its depth level.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 
 	/// @brief マウスで動かしたオブジェクトのLayer値を決める.
 	private int tempLayerValue;
+
+	/// @brief ドラッグ開始時のターゲットのローカル座標.
+	private Vector3 dragStartLocalPosition;
+
+	/// @brief ドラッグ開始時のスロット39のウィジェットのdepth値.
+	private int dragStartDepth;
+
+	/// @brief ドラッグ開始時のスロット39に保存されていたレベル値.
+	private int dragStartLevel;
     
 	/// <summary>
 	/// Bounds on this object's local position, editable in the Inspector. Outside them the slot 39
@@ -43,6 +54,12 @@
 	public float xMin = -330;
 	public float yMax = 1165;
 	public float yMin = -625;
+
+	/// <summary>
+	/// Key that abandons the drag in progress, editable in the Inspector. It has no effect while
+	/// nothing is being dragged. Set it to KeyCode.None to switch cancelling off.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
 	
 	/// @brief Start関数.
 	void Start()
@@ -85,6 +102,51 @@
 		return target;
 	}//ReturnClickedObject()
 
+	/// @brief ドラッグ開始時の状態を覚えるメソッド.
+	void RememberDragStart()
+	{
+		// The local position is kept, not the world one, because slot 39's saved X and Y are local
+		// values.
+		dragStartLocalPosition = target1.transform.localPosition;
+		// The depth and the saved level are normally equal, but each is kept on its own so that a
+		// cancel gives back exactly what was there.
+		dragStartDepth = gm.activateCommonobjectsUW[39].depth;
+		dragStartLevel = gm.tempmovableLY[39];
+	}//RememberDragStart()
+
+	/// @brief ドラッグを取り消して、開始時の状態に戻すメソッド.
+	void CancelDrag()
+	{
+		if (target1 != null)
+		{
+			//ドラッグ開始時の位置に戻す
+			target1.transform.localPosition = dragStartLocalPosition;
+
+			//このオブジェクトが編集対象の時
+			if(gm.tempmovableBool[39])
+			{
+				//保存したX軸とY軸も元に戻す
+				gm.tempmovableX[39] = dragStartLocalPosition.x;
+				gm.tempmovableY[39] = dragStartLocalPosition.y;
+			}
+
+			//レイヤー値を元に戻す
+			gm.activateCommonobjectsUW[39].depth = dragStartDepth;
+			gm.editMenuLayerLabel.text = "レベル  : "+ dragStartLevel;
+			gm.tempmovableLY[39] = dragStartLevel;
+
+			// The object has moved, so weedpacket gets the same off-then-on toggle as in a drag
+			// frame.
+			gm.weedpacket.SetActive(false);
+			gm.weedpacket.SetActive(true);
+		}
+
+		// With both cleared, the object stays put until the next press, even if the left button is
+		// still held.
+		isMouseDrag = false;
+		target1 = null;
+	}//CancelDrag()
+
 	/// @brief Update関数
 	/// ドラッグして動くオブジェクト40.
 	void Update()
@@ -104,6 +166,8 @@
 				{
 					//ドラッグで移動できるようにする
 					isMouseDrag = true;
+					//取り消した時に戻せるように、動かす前の状態を覚えておく
+					RememberDragStart();
 					//ターゲットのスクリーン座標を取得する
 					screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
 					//マウス位置とオブジェクトの位置とのずれを求める
@@ -365,6 +429,14 @@
 			}
 		}//if (Input.GetMouseButtonUp(0))終了
 
+		//ドラッグ中に取り消しキーが押された時
+		if (isMouseDrag && Input.GetKeyDown(cancelDragKey))
+		{
+			// Runs before the drag block below, so the object does not follow the mouse again in
+			// this frame.
+			CancelDrag();
+		}
+
 		//mousebuttondownでドラッグして動かしても良い真偽が真の時
 		if (isMouseDrag)
 		{
